When name boards stand on both sides of the screen, they can only be dismissed all together. Let a caller fade out just the boards on one chosen side while the others stay up and tracked, so one speaker can leave while the other remains.

Boards are tracked in `_nameBoards`, a plain list of GameObjects, and the list keeps no record of which side each board was made for. The fading `AwayNameBoard` starts `SelfDestruct` on every entry and then replaces the list with an empty one, and the other dismissal ends in `_nameBoards.Clear()`. Since the side is not remembered once a board is built, there is nothing to select by, and that is the real gap.

I record the side at the moment a board is tracked, in a small dictionary keyed by the GameObject. Reading the side back from the local position would be fragile, because only RIGHT and LEFT take a position from `ScreenCharaSelect` and a position can be shifted afterwards. Changing the element type of `_nameBoards` could break other parts of the partial class that probably use it, so the list stays as it is. Both existing dismissals empty the dictionary along with the list, so it does not hold on to boards that are gone.

The new overload takes the side and a required fade duration. I leave the duration without a default on purpose: a literal 0 converts to both float and an enum, so an optional second argument could make an existing `AwayNameBoard(0)` ambiguous. Matches are collected before anything is removed, so the list is not altered while it is being walked. Entries Unity has already destroyed are skipped, and a side with no boards does nothing. If several boards share the side, all of them leave.

Take one LEFT and one RIGHT board. Today `AwayNameBoard(0.25f)` starts two `SelfDestruct` coroutines and leaves zero tracked boards, and it still does so afterwards. `AwayNameBoard(ENAMEBOARD.LEFT, 0.25f)` starts one coroutine and leaves the RIGHT board tracked, so a later full dismissal still reaches it. A test should pin down that remaining count, and that repeating the LEFT call starts nothing more.

@@ -398,6 +398,7 @@
         // it as well.
         var tmptimeline = Instantiate(_nameBoardPrefab);
         _nameBoards.Add(tmptimeline);
+        _nameBoardSides[tmptimeline] = eNAMEBOARD;
         tmptimeline.transform.SetParent(GameManager.Ins.GetSubCanvas().transform);
 
         // Only RIGHT and LEFT set a position from ScreenCharaSelect. Any other side keeps the
@@ -524,6 +525,7 @@
             }
         });
         _nameBoards.Clear();
+        _nameBoardSides.Clear();
         _nameBoards = new List<GameObject>();
 
     }
@@ -540,7 +542,26 @@
             StartCoroutine(nb.GetComponent<NameBoardManager>().SelfDestruct(fadeduration));
         });
         _nameBoards = new List<GameObject>();
-
+        _nameBoardSides.Clear();
+
+    }
+
+    // The side each tracked board was created for.
+    private Dictionary<GameObject, ENAMEBOARD> _nameBoardSides = new();
+
+    //指定した側のネームボードのみ消す
+    public void AwayNameBoard(ENAMEBOARD eNAMEBOARD, float fadeduration)
+    {
+        // Fades out only the boards created for the given side; all others stay shown and tracked.
+        // fadeduration has no default, so that AwayNameBoard(0) still means the float overload.
+        Debug.Log($"=> Call AwayNameBoard {eNAMEBOARD} {fadeduration}");
+        var targets = _nameBoards.FindAll(nb => nb != null && _nameBoardSides.TryGetValue(nb, out var side) && side == eNAMEBOARD);
+        foreach (GameObject nb in targets)
+        {
+            _nameBoards.Remove(nb);
+            _nameBoardSides.Remove(nb);
+            StartCoroutine(nb.GetComponent<NameBoardManager>().SelfDestruct(fadeduration));
+        }
     }
 
     public void CutinText( SYS.ECUTINTEXTTIMING eCUTINTEXTTIMING)
